The retry scheme for empty replies is written out four times in the Common API wrapper: once each for page previews, countries, languages and timezones. Every copy has its own report call, its own loop with the number three in it and its own final throw, so changing the policy means four matching changes, and a missed one goes unnoticed. We want the scheme stated in a single place that all four calls rely on. Callers must see no difference: same number of requests, same report texts sent once, same exception messages, and failed replies still not repeated.

Four methods in this class share a policy for a reply that comes back null: report it, ask again up to three times, and give up with an exception if nothing ever arrives. The header comment describes this as one scheme, but the code has no such thing. GetPagePreview, ListCountries, ListLanguages and ListTimezones each carry a full copy of the report call, the loop, the break and the closing null test with its throw.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The limit of three is a bare number in four loop headers, and the rule that the report goes out before the first repeat exists only as statement order, four times over. Someone who adjusts one loop gets no hint that three others are meant to match, and the header comment would quietly become false for some of the methods.

Comparing the copies shows exactly what varies. The call itself differs: the preview passes its parameters first and gets a downloaded file, while the three lists pass the path first and get an ApiResult. The report text differs, because it names the function, and ListLanguages also adds the value it was asked for. The text of the final exception differs too. Everything else is the same control flow, so those three things are the natural inputs of one private generic method, and the reply type is its type parameter.

I pass the call as a delegate rather than as an endpoint path and a flag. With a path I would need two variants, one for each argument order and return type, and I would be back to two loops. A Func returning T covers both, and the compiler infers T from the lambda, so the call sites need no explicit type. The parameter dictionary is captured by the lambda, which means each repeat sends the same dictionary instance, just as the present loops do.

The exception text needs more care. At present Ui.frmContainer.ErrServerIncorrect and the LanguageConstStrings lookups are only evaluated once all repeats have failed. Passing them as plain strings would evaluate them as soon as the first reply is null, even when the next attempt succeeds. The localized table is itself probably filled from the server, so touching it earlier during a bad connection is a side effect I do not want to introduce. I therefore pass a second delegate that runs only at the point of giving up.

The report, by contrast, can be an ordinary string. It is always needed once a null reply has been seen, and the methods already build it before sending. I also want to leave AppUtility.Line() where it is. Judging by its name it probably describes the place it is called from, and moving it into shared code could make all four reports point at the same spot. With the text still built in each method, that part of the report keeps its meaning.

The same concern decides how much the shared method should absorb. I could hand it the very first request as well, so that each method made a single call and lost its null branch. But then the report would have to be built lazily inside yet another lambda, and Line() would run from a different context. Starting the shared part after the first null reply removes the duplication that matters and leaves the report construction alone.

The check on State stays in the individual methods as well. A reply that arrived but failed is not a candidate for repeating, and the comment after the preview branch says so explicitly. The shared method must therefore return the first non-null reply whatever its state, and its doc comment should say that, so nobody assumes success has been verified. Folding the check in would also need some common view of the two reply types, which I have no reason to rely on.

Take a preview where the first reply is null, the first repeat is null and the second repeat yields a file. The present loop sends the report, gets null at i equal to 0, gets the file at i equal to 1 and breaks; the null test after it is then false and the method goes on to the state check. With the shared method, the report goes out first, the pass at 0 yields null and the pass at 1 returns the file. That is one report and two repeats either way, and the text for giving up is never fetched.

Now take ListLanguages called with 80 where every reply is null. Today the report contains the line "value: min_percent_translated == 80", three repeats follow, and the exception carries whatever the table holds under TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE. Afterwards the method builds the same report, the loop runs for 0, 1 and 2, and then the delegate looks up that same key for the exception. The spelling of the keys is odd, but they are lookup names and have to stay as they are.

One difference remains that I accept knowingly: when all repeats fail, the exception originates in the shared method instead of in the endpoint method. Its type and message are unchanged, and the endpoint method is still on the stack directly above. Code that reads the throwing method's name off the exception would notice, though that seems unlikely here. An exception thrown by the API call itself still passes straight through, since neither the old loops nor the new one catch anything.

Nothing changes for the rest of the program in terms of signatures. Region, DisplayLanguage and TimeZone call the three list methods, and ProcessedFax and the send panel call GetPagePreview with the same arguments as before. The shared method stays private because it is a detail of how this class treats the server, not something others should be invited to use. The methods that hand back the raw result are deliberately left out, as adding repeats there would change how many requests their callers trigger.

The number three becomes a named constant beside the shared method. Its description has to be precise: it counts the calls made after the first null reply, so the total is at most four requests. Naming it as a count of attempts would invite an off-by-one reading. The header comment also needs a small correction, so that it points to the one place holding the policy and says that an unsuccessful reply is turned into an exception by the method that asked for it.

A test should pin the counts and the order rather than the structure. With a substitute for the API client, if one can be arranged around its static entry point, I would check that a null followed by a reply gives one report and one repeat, that constant nulls give one report, three repeats and the endpoint's own message, and that a non-null but failed reply during the repeats stops them at once and surfaces the server's ErrorMessage. Running those cases for all four methods also confirms that each passes its own path and its own text.

@@ -4,8 +4,9 @@
  * methods treat failure in different ways. Some return null, some hand the raw ApiResult back for
  * the caller to inspect, and the preview and list calls retry and throw. In that retry scheme a
  * null reply is reported through AppUtility.SendErrorMessage and the call is repeated up to three
- * more times, stopping at the first non-null reply. A reply that stays null, or comes back
- * unsuccessful, becomes an Exception. The class holds no state.
+ * more times, stopping at the first non-null reply; RepeatAfterNullReply holds that policy for all
+ * of these calls and throws when every reply was null. A reply that comes back unsuccessful is
+ * turned into an Exception by the method that asked for it. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     /// </summary>
     public static class CommonApi
     {
+        /// <summary>
+        /// How many more calls are made after the first reply was null.
+        /// </summary>
+        private const int NULL_REPLY_RETRIES = 3;
+
+        /// <summary>
+        /// Reports a null reply and repeats the call until a reply arrives or the retries run out.
+        /// </summary>
+        /// <param name="call">the API call to repeat</param>
+        /// <param name="report">text of the error report, sent once before the first retry</param>
+        /// <param name="getErrorText">gives the exception text, run only when every retry was null</param>
+        /// <returns>the first non-null reply; its State is not checked here</returns>
+        private static T RepeatAfterNullReply<T>(Func<T> call, string report, Func<string> getErrorText) where T : class
+        {
+            AppUtility.SendErrorMessage(report, "");
+            for (int i = 0; i < NULL_REPLY_RETRIES; i++)
+            {
+                T reply = call();
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+            // The text is fetched only now, so a retry that succeeds never touches the string
+            // table.
+            throw new Exception(getErrorText());
+        }
+
         /// <summary>
         /// Returns a list of which types of files are supported.
         /// </summary>
@@ -84,21 +113,11 @@
                 String message = "file: fax.Api.CommonApi.cs\n" +
                             "function: ApiClient.StaticApiCall(apiData, \"Common/GetPagePreview\", false);\n" +
                             "cause: downloadedPreview == null\n" + AppUtility.Line();
-                AppUtility.SendErrorMessage(message, "");
-                for (int i = 0; i < 3; i++)
-                {
-                    downloadedPreview = WeltaLin.ApiClient.StaticApiCall(apiData, "Common/GetPagePreview", false);
-                    if (downloadedPreview != null)
-                    {
-                        break;
-                    }
-                }
-                if (downloadedPreview == null)
-                {
-                    // Still null after every retry: the container form's server error text is
-                    // thrown.
-                    throw new Exception(Ui.frmContainer.ErrServerIncorrect);
-                }
+                // Still null after every retry: the container form's server error text is thrown.
+                downloadedPreview = RepeatAfterNullReply(
+                    () => WeltaLin.ApiClient.StaticApiCall(apiData, "Common/GetPagePreview", false),
+                    message,
+                    () => Ui.frmContainer.ErrServerIncorrect);
             }
             // A reply that arrived but failed is not retried; it is thrown with the server's own
             // message.
@@ -143,21 +162,12 @@
                 message = "file: fax.Api.CommonApi.cs\n" +
                             "function: ApiClient.StaticApiCall(\"Common/ListCountries\", apiData, true);\n" +
                             "cause: res == null\n" + AppUtility.Line();
-                AppUtility.SendErrorMessage(message, "");
-                for (int i = 0; i < 3; i++)
-                {
-                    res = WeltaLin.ApiClient.StaticApiCall("Common/ListCountries", apiData, true);
-                    if (res != null)
-                    {
-                        break;
-                    }
-                }
-                if (res == null)
-                {
-                    // Retries exhausted: the thrown text comes from the localized string table,
-                    // with one key per endpoint.
-                    throw new Exception(LanguageConstStrings.Current["TXT_ERROR_LISTPREGIONS_INCORRECT_RESPONCE"]);
-                }
+                // Retries exhausted: the thrown text comes from the localized string table, with
+                // one key per endpoint.
+                res = RepeatAfterNullReply(
+                    () => WeltaLin.ApiClient.StaticApiCall("Common/ListCountries", apiData, true),
+                    message,
+                    () => LanguageConstStrings.Current["TXT_ERROR_LISTPREGIONS_INCORRECT_RESPONCE"]);
             }
             if (res.State != WeltaLin.ApiResultState.Success)
             {
@@ -190,19 +200,10 @@
                             "cause: res == null\n" +
                             "value: min_percent_translated == "+ min_percent_translated+"\n" +
                             AppUtility.Line();
-                AppUtility.SendErrorMessage(message, "");
-                for (int i = 0; i < 3; i++)
-                {
-                    res = WeltaLin.ApiClient.StaticApiCall("Common/ListLanguages", apiData, true);
-                    if (res != null)
-                    {
-                        break;
-                    }
-                }                
-                if (res == null)
-                {
-                    throw new Exception(LanguageConstStrings.Current["TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE"]);
-                }
+                res = RepeatAfterNullReply(
+                    () => WeltaLin.ApiClient.StaticApiCall("Common/ListLanguages", apiData, true),
+                    message,
+                    () => LanguageConstStrings.Current["TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE"]);
             }
             if (res.State != WeltaLin.ApiResultState.Success)
             {
@@ -227,19 +228,10 @@
                 message = "file: fax.Api.CommonApi.cs\n" +
                             "function: ApiClient.StaticApiCall(\"Common/ListTimezones\", apiData, true);\n" +
                             "cause: res == null\n" + AppUtility.Line();
-                AppUtility.SendErrorMessage(message, "");
-                for (int i = 0; i < 3; i++)
-                {
-                    res = WeltaLin.ApiClient.StaticApiCall("Common/ListTimezones", apiData, true);
-                    if (res != null)
-                    {
-                        break;
-                    }
-                }
-                if (res == null)
-                {
-                    throw new Exception(LanguageConstStrings.Current["TXT_ERROR_LISTTIMEZONES_INCORRECT_RESPONCE"]);
-                }
+                res = RepeatAfterNullReply(
+                    () => WeltaLin.ApiClient.StaticApiCall("Common/ListTimezones", apiData, true),
+                    message,
+                    () => LanguageConstStrings.Current["TXT_ERROR_LISTTIMEZONES_INCORRECT_RESPONCE"]);
             }
             if (res.State != WeltaLin.ApiResultState.Success)
             {
